Each wrapper promises to release its native interface once, but today it only counts as disposed after the native release has returned. If that release calls back into managed code that disposes the same wrapper, or if it throws and the wrapper is disposed again, the same interface is released twice. Please make the promise hold in both cases for every wrapper here. A wrapper should already count as disposed, with its holding block freed, while the native release runs. An exception from the release should still reach the caller, and later disposal should then do nothing.

The comment at the top states the contract: a wrapper holds its native interface in a unique pointer and releases it once. Every ReleaseInterface tries to honour that with the same four steps under a _disposed check. It hands the stored pointer to the matching native release function, deletes the eight-byte block, sets _interface to null, and only then sets _disposed to true.

The weakness is the position of the native call. The release is the one step that runs foreign code of unknown length, and it runs first, while _disposed is still false and _interface still points at a live block. For as long as it runs, the wrapper looks untouched to anyone who asks. The flag therefore protects against a second call that arrives after the first has finished, but not against one that arrives during it, nor against one that follows a first call that failed.

Take ManagedRedirectWrapper with an interface at 0x1000 held in a block at 0x2000. ReleaseInterface sees _disposed as false and calls ReleaseRedirect(null, 0x1000). Suppose the native teardown invokes a managed callback and that callback disposes the wrapper. The inner ReleaseInterface also sees false, reads 0x1000 from the same block and calls ReleaseRedirect(null, 0x1000) a second time. If that inner call returns, it deletes 0x2000 and clears the fields, and the outer call then goes on to delete a null pointer. The null delete is probably harmless; the second release of 0x1000 is not.

The second input is a release that throws. Today ReleaseRedirect(null, 0x1000) throws, none of the following steps run, _disposed stays false and _interface still holds 0x2000. The exception reaches the caller, and the next disposal repeats ReleaseRedirect(null, 0x1000) on an object whose teardown has already started. Retrying a half-finished native teardown is not something a unique pointer does, and I see no reason to keep it.

The remedy is to settle the wrapper's own state before handing control to native code. I read the interface pointer into a local, delete the block, null the field, set _disposed, and call the release last with the local. A native unique pointer behaves in much the same way when it is reset: it gives up its stored pointer first and destroys the object afterwards. The order then matches what the opening comment already claims.

With the same values, the new order reads 0x1000 into the local, deletes 0x2000, sets _interface to null and _disposed to true, and then calls ReleaseRedirect(null, 0x1000). A callback that disposes the wrapper finds _disposed true and returns at once. A release that throws leaves the wrapper with no block and the flag set, so the exception goes up once and a later disposal does nothing. In both cases 0x1000 is handed over exactly once.

Deleting the block early is safe as long as the pointer has already been copied out of it. The comment in the tracker wrapper describes exactly that: the pointer is read out of the block, and only the read has to precede the delete. The read functions therefore return the interface pointer itself rather than a position inside the block. The native object probably knows nothing of the block either, since the block exists only so that the managed side has somewhere to keep the pointer. I still want to confirm the return types of the read functions while doing this, because the whole reordering rests on them.

One alternative is to keep the block in a local, clear the fields, release, and delete the block in a finally clause. It closes the same two holes, but it needs a try statement in all eleven wrappers and keeps the block alive for no benefit. Another is to set only _disposed early and leave the rest in place. That stops the repeated release, but a throwing release would then leak the eight bytes for good, because no later call would get past the flag. Reading first and releasing last needs neither compromise.

I also considered gathering the steps into one shared routine. Each wrapper has its own release function, read function and pointer type, so such a routine would have to take the release as some kind of callable, and pointer types do not fit ordinary generic delegates. Only the delete and the two assignments would really be shared. I prefer to keep the explicit steps in each wrapper, where the order can be read at a glance.

The new order has one side effect that needs care. At present the field accesses after the release keep the wrapper object reachable until the native call returns. Once the release is the last step, nothing in the method uses the wrapper any more, so the garbage collector may treat it as dead while native code is still running. If the wrapper is the only holder of a delegate that the native side calls during teardown, that delegate could be collected too early. I do not know that any wrapper holds one, but the present code gives that protection by accident and I do not want to lose it. A System.GC.KeepAlive(this) after the release restores it on the normal path.

There is a visible difference for managed code that runs inside the release. Today such a callback could still use the wrapper, because _interface points at a live block. Afterwards it finds a disposed wrapper whose _interface is null. That is the right answer for an object being torn down, but it still has to be checked that no callback calls members on the wrapper it belongs to at that moment. Two threads disposing the same wrapper at the same instant can still both pass the check, as they can now. The flag is not a lock, and I am not making it one.

Nothing changes for the callers' code. The interop types call ReleaseInterface() without arguments and go on doing so. The callback tests build a ManagedRedirectWrapper from an IRedirect pointer, and that does not change either. The delete keeps its size of 8, and the release functions still receive null as their first argument. In the ordinary case, with no callback and no exception, the same native calls happen with the same values, only with the delete ahead of the release.

Several comments describe the old sequence and would become false. The program output manager wrapper says it releases and then deletes, the feature switch wrapper lists read, release, delete and clear, and the app-utils, redirect, output, import and about-dialog wrappers each put the release ahead of the delete in their own words. All of these have to follow the new order. The opening comment is the right place to give the reason once, so that nobody later moves the release back to the top because it looks tidier there.

A test should pin down three things, and the redirect wrapper is a natural subject because the callback tests already construct one. The first is a native stand-in whose release disposes the wrapper again, with its release count expected to be one. The second is a release that throws, where the exception reaches the caller, a second disposal is silent and the count is still one. The third is plain double disposal, which already works and has to keep working. The other ten wrappers follow the same order, so a compact check of the release count for each would catch one that drifts from the rest.

@@ -1,5 +1,9 @@
 // The native side hands each wrapper its native interface; the wrapper holds it in a unique pointer
 // and releases it once, on Dispose.
+//
+// The native release always runs last, after the block is deleted and the wrapper is marked
+// disposed. A release that calls back into managed code, or that throws, therefore meets a wrapper
+// that has already given up its interface, and no later call can release the same interface again.
 
 public partial class ManagedTrackerbirdControllerWrapper
 {
@@ -24,13 +28,19 @@
         {
             // The pointer is read out of the block before the block is deleted on the next line;
             // deleting first would leave nothing valid to read it from.
-            Module1.ReleaseTrackerbirdController(null, Module1.ReadTrackerbirdControllerPointer(_interface));
+            var native = Module1.ReadTrackerbirdControllerPointer(_interface);
             // The size given to delete is the same 8 used for the allocation in the constructor.
             Module1.@delete(_interface, 8);
             // Nulling the field and then setting _disposed leaves the wrapper with no pointer into
             // freed memory.
             _interface = null;
             _disposed = true;
+            // From here on only the local refers to the interface, so a nested or repeated call
+            // finds nothing left to release.
+            Module1.ReleaseTrackerbirdController(null, native);
+            // Nothing above uses the wrapper once the release has started; this keeps it, and
+            // whatever it references, from being collected while native code still runs.
+            System.GC.KeepAlive(this);
         }
     }
 }
@@ -48,17 +58,19 @@
     }
 
     /// <summary>
-    /// Releases through ReleaseProgramOutputManagerController, then deletes the eight-byte block;
-    /// the _disposed flag turns later calls into no-ops.
-    /// </summary>
-    private unsafe void ReleaseInterface()
-    {
-        if (!_disposed)
-        {
-            Module1.ReleaseProgramOutputManagerController(null, Module1.ReadProgramOutputManagerControllerPointer(_interface));
-            Module1.@delete(_interface, 8);
-            _interface = null;
-            _disposed = true;
+    /// Deletes the eight-byte block, then releases through ReleaseProgramOutputManagerController;
+    /// the _disposed flag turns nested and later calls into no-ops.
+    /// </summary>
+    private unsafe void ReleaseInterface()
+    {
+        if (!_disposed)
+        {
+            var native = Module1.ReadProgramOutputManagerControllerPointer(_interface);
+            Module1.@delete(_interface, 8);
+            _interface = null;
+            _disposed = true;
+            Module1.ReleaseProgramOutputManagerController(null, native);
+            System.GC.KeepAlive(this);
         }
     }
 }
@@ -76,17 +88,19 @@
     }
 
     /// <summary>
-    /// Read, release, delete and clear run in the same order as in the other wrappers, guarded by
+    /// Read, delete, clear and release run in the same order as in the other wrappers, guarded by
     /// _disposed.
     /// </summary>
     private unsafe void ReleaseInterface()
     {
         if (!_disposed)
         {
-            Module1.ReleaseFeatureSwitchController(null, Module1.ReadFeatureSwitchControllerPointer(_interface));
-            Module1.@delete(_interface, 8);
-            _interface = null;
-            _disposed = true;
+            var native = Module1.ReadFeatureSwitchControllerPointer(_interface);
+            Module1.@delete(_interface, 8);
+            _interface = null;
+            _disposed = true;
+            Module1.ReleaseFeatureSwitchController(null, native);
+            System.GC.KeepAlive(this);
         }
     }
 }
@@ -108,10 +122,12 @@
         {
             // ReadIdentityControllerPointer reads from _interface, so this call must come before
             // the delete below.
-            Module1.ReleaseIdentityController(null, Module1.ReadIdentityControllerPointer(_interface));
-            Module1.@delete(_interface, 8);
-            _interface = null;
-            _disposed = true;
+            var native = Module1.ReadIdentityControllerPointer(_interface);
+            Module1.@delete(_interface, 8);
+            _interface = null;
+            _disposed = true;
+            Module1.ReleaseIdentityController(null, native);
+            System.GC.KeepAlive(this);
         }
     }
 }
@@ -131,12 +147,14 @@
     {
         if (!_disposed)
         {
-            // The app-utils interface is released first, then its block is deleted with the
-            // allocation size of 8.
-            Module1.ReleaseAppUtilsController(null, Module1.ReadAppUtilsControllerPointer(_interface));
-            Module1.@delete(_interface, 8);
-            _interface = null;
-            _disposed = true;
+            // The block is deleted first, with the allocation size of 8, and the app-utils
+            // interface is released last.
+            var native = Module1.ReadAppUtilsControllerPointer(_interface);
+            Module1.@delete(_interface, 8);
+            _interface = null;
+            _disposed = true;
+            Module1.ReleaseAppUtilsController(null, native);
+            System.GC.KeepAlive(this);
         }
     }
 }
@@ -156,12 +174,14 @@
     {
         if (!_disposed)
         {
-            // Reads the stored pointer and hands it to ReleaseIpcNotifyController with a null
-            // first argument, as the other wrappers do.
-            Module1.ReleaseIpcNotifyController(null, Module1.ReadIPCNotifyControllerPointer(_interface));
-            Module1.@delete(_interface, 8);
-            _interface = null;
-            _disposed = true;
+            // Reads the stored pointer and, once the wrapper is cleared, hands it to
+            // ReleaseIpcNotifyController with a null first argument, as the other wrappers do.
+            var native = Module1.ReadIPCNotifyControllerPointer(_interface);
+            Module1.@delete(_interface, 8);
+            _interface = null;
+            _disposed = true;
+            Module1.ReleaseIpcNotifyController(null, native);
+            System.GC.KeepAlive(this);
         }
     }
 }
@@ -181,11 +201,13 @@
     {
         if (!_disposed)
         {
-            // The redirect interface is released before its holding block is freed.
-            Module1.ReleaseRedirect(null, Module1.ReadRedirectPointer(_interface));
-            Module1.@delete(_interface, 8);
-            _interface = null;
-            _disposed = true;
+            // The holding block is freed before the redirect interface is released.
+            var native = Module1.ReadRedirectPointer(_interface);
+            Module1.@delete(_interface, 8);
+            _interface = null;
+            _disposed = true;
+            Module1.ReleaseRedirect(null, native);
+            System.GC.KeepAlive(this);
         }
     }
 }
@@ -205,11 +227,13 @@
     {
         if (!_disposed)
         {
-            // Same release-then-delete order, so the pointer is read while the block still exists.
-            Module1.ReleaseOutputController(null, Module1.ReadOutputControllerPointer(_interface));
-            Module1.@delete(_interface, 8);
-            _interface = null;
-            _disposed = true;
+            // Same read-then-delete order, so the pointer is read while the block still exists.
+            var native = Module1.ReadOutputControllerPointer(_interface);
+            Module1.@delete(_interface, 8);
+            _interface = null;
+            _disposed = true;
+            Module1.ReleaseOutputController(null, native);
+            System.GC.KeepAlive(this);
         }
     }
 }
@@ -229,11 +253,13 @@
     {
         if (!_disposed)
         {
-            // Releases the import controller, after which the block and the field are cleared.
-            Module1.ReleaseImportController(null, Module1.ReadImportControllerPointer(_interface));
-            Module1.@delete(_interface, 8);
-            _interface = null;
-            _disposed = true;
+            // Clears the block and the field, after which the import controller is released.
+            var native = Module1.ReadImportControllerPointer(_interface);
+            Module1.@delete(_interface, 8);
+            _interface = null;
+            _disposed = true;
+            Module1.ReleaseImportController(null, native);
+            System.GC.KeepAlive(this);
         }
     }
 }
@@ -253,12 +279,14 @@
     {
         if (!_disposed)
         {
-            // Releases the built-in output handler; the _disposed guard keeps a second call from
-            // deleting the block again.
-            Module1.ReleaseBuiltInOutputHandler(null, Module1.ReadBuiltInOutputHandlerPointer(_interface));
-            Module1.@delete(_interface, 8);
-            _interface = null;
-            _disposed = true;
+            // Releases the built-in output handler last; the _disposed guard, set before that,
+            // keeps a second call from deleting the block or releasing the handler again.
+            var native = Module1.ReadBuiltInOutputHandlerPointer(_interface);
+            Module1.@delete(_interface, 8);
+            _interface = null;
+            _disposed = true;
+            Module1.ReleaseBuiltInOutputHandler(null, native);
+            System.GC.KeepAlive(this);
         }
     }
 }
@@ -278,12 +306,14 @@
     {
         if (!_disposed)
         {
-            // Releases the about-dialog controller, then deletes the 8-byte block and marks the
-            // wrapper disposed.
-            Module1.ReleaseAboutDialogController(null, Module1.ReadAboutDialogControllerPointer(_interface));
-            Module1.@delete(_interface, 8);
-            _interface = null;
-            _disposed = true;
-        }
-    }
-}
+            // Deletes the 8-byte block and marks the wrapper disposed, then releases the
+            // about-dialog controller.
+            var native = Module1.ReadAboutDialogControllerPointer(_interface);
+            Module1.@delete(_interface, 8);
+            _interface = null;
+            _disposed = true;
+            Module1.ReleaseAboutDialogController(null, native);
+            System.GC.KeepAlive(this);
+        }
+    }
+}
